Cancelling a revision download, or losing the connection midway, ruins whatever file was already at the chosen path and leaves a truncated revision that looks like a finished one. The destination should change only once the whole revision has arrived, and a failed attempt should leave nothing behind. It is acceptable that a temporary file sits in the destination folder meanwhile, and that a locked destination is reported only at the end.

Download opens pFullPath itself with FileMode.Create and streams the S3 response straight into it. FileMode.Create truncates an existing file as soon as the stream is opened, before any byte of the revision is written. The comment above that line already admits the consequence: a cancel or a read failure leaves the partial content there. The using block closes the stream, but closing does not undo the truncation or remove the fragment.

Suppose pFullPath holds a 10 MB file and the operator cancels after 3 MB of the revision has been written. At present the 10 MB file is gone and a 3 MB fragment has its name. With the new code the 3 MB goes into a separate file, which is deleted as the exception leaves Download, and the 10 MB file is untouched. If nothing existed at pFullPath, a cancel today leaves a 3 MB file there, while the new code leaves no file. In both cases the same exception still reaches the caller.

Deleting pFullPath on failure would be the smaller fix, but it only removes the fragment; the operator's earlier file would still be lost to the truncation. I therefore write to a randomly named file and put it in place afterwards. It belongs in the destination folder rather than the system temp folder, so that the last step stays on one volume and does not become a second copy. The random name also keeps two downloads to the same folder from colliding, and it avoids appending a suffix to a path that may already be long.

The final step must run after the output stream is closed, because that stream is opened with FileShare.None. Moving the existing body into a private DownloadTo method gives me that order without re-indenting the nested using blocks: when DownloadTo returns, its streams are disposed. Download then uses File.Replace if the destination exists and File.Move if it does not, since File.Move refuses to overwrite. The finally block checks File.Exists before deleting. After a successful move there is nothing left to delete, and if the folder does not exist, the original exception is not hidden by one from the cleanup.

One difference is visible to callers: a destination that is locked or read-only now fails at the replacement, after the transfer, instead of when the stream is opened. The account also needs permission to create files in that folder. I accept both in exchange for never damaging the old file, though File.Replace on network shares still has to be checked. Tests should pin down that a cancel preserves an existing file byte for byte, that a cancel with no existing file leaves the folder empty, that a successful download overwrites a longer old file completely, and that no temporary file remains in any of these cases.

@@ -74,11 +74,42 @@
     }
 
     /// <summary>
-    /// Perform the download return true if successful
+    /// Perform the download return true if successful. The file at pFullPath is only created or
+    /// replaced once the whole revision has been received.
     /// </summary>
     /// <param name="pFullPath"></param>
     /// <returns></returns>
     public bool Download(string pFullPath)
+    {
+      // The partial file is in the destination folder, so putting it in place stays on one volume.
+      string partialPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pFullPath)),
+                                        Path.GetRandomFileName());
+      try
+      {
+        bool downloaded = DownloadTo(partialPath);
+
+        // The output stream is closed by now, File.Move does not overwrite an existing file.
+        if (File.Exists(pFullPath))
+          File.Replace(partialPath, pFullPath, null, true);
+        else
+          File.Move(partialPath, pFullPath);
+
+        return downloaded;
+      }
+      finally
+      {
+        // Still there only if the download was cancelled or something failed.
+        if (File.Exists(partialPath))
+          File.Delete(partialPath);
+      }
+    }
+
+    /// <summary>
+    /// Stream the revision into the given partial file
+    /// </summary>
+    /// <param name="pPartialPath"></param>
+    /// <returns></returns>
+    private bool DownloadTo(string pPartialPath)
     {
       // Only AmazonS3Exception is handled; this method returns true or throws and never returns
       // false.
@@ -109,9 +140,8 @@
             using (GetObjectResponse response = s3Client.GetObject(request))
             {
               Stream inputStream = response.ResponseStream;
-              // FileMode.Create truncates an existing file, and a cancel or read failure leaves
-              // the partial content there.
-              using (Stream outputStream = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+              // A cancel or read failure leaves the partial content there, Download removes it.
+              using (Stream outputStream = new FileStream(pPartialPath, FileMode.Create, FileAccess.Write, FileShare.None))
               {
                 // The total comes from the revision's RevisionSize, not from the S3 response.
                 long totalBytes = fMTRevision.RevisionSize;
